When a project import fails, the message box says only what kind of failure it was. It never says which project key, file or project it means, so a mistyped key or a wrong file is hard to spot, and a project without cameras stays anonymous. An empty reply to a key download can even bring up a box with no text, or with the text of an earlier failure.

The box should quote the entry or project concerned, shortened if very long, except when the server is unreachable or no device is eligible. An empty reply should read as an invalid key.

The failure box in OnNavigatingToNextAsync receives one thing that varies, the errorMessage field. The title, the OK button and the icon are fixed. Whatever a step writes into that field is all the user learns, and the steps write plain resource texts. The text names a category of failure and leaves out the value that failed.

That matters most for the check in ApplyDataAsync that finds no cameras in the import. By then wizardState has probably received the project's name from the parse step, and that name tells the user at once whether the wrong project was fetched. Today it goes unused, and the user has to work backwards from a key or a path to a project.

There is a second gap in DownloadProjectAsync. It returns any response that is not null, so an empty string goes back to the caller with errorMessage untouched. Only a null reply reaches the assignment of the invalid access code text. If the caller treats an empty response as a failure, which it probably does, the box shows whatever the field held before: nothing on a first attempt, or the text of an unrelated earlier failure. Requiring a non-empty response sends both cases down the same path. I prefer that to a second assignment in the caller, because the method already owns the message for a useless reply.

For the missing value I want a second field beside errorMessage, called errorSubject, that says what the message is about. ImportAsync sets it at the very start from IsKeySelected: the key in key mode, the path otherwise. That one assignment is a sensible default for most failures, and it also overwrites any subject left from an earlier attempt. It takes the value before anything is awaited, so the box quotes what the user had entered on pressing Next.

Three failures need something other than the default. A project without cameras is better identified by its name, so that check puts ProjectName in place of the entry, but only when the name is not empty; a nameless project still gets the key or path. When no eligible device exists, the fault lies with the discovered devices, and quoting a perfectly good key would send the user looking in the wrong place, so the subject is cleared. The same holds when the call to the server throws: the key has not been judged at all, and the message should stand alone.

The other obvious route is to put a placeholder into each resource string. That would touch every message in every language, and the strings live elsewhere. Placing the subject under the message, after a blank line and in double quotes, needs no new words and so nothing to translate. Passing the subject along with every single message assignment would also work, but it would repeat the same key or path at many failure paths to express three exceptions.

The quotes do real work. A key or path pasted with a trailing space looks correct when printed bare, while in quotes the space shows before the closing mark. For the same reason I test the subject for null or empty and do not treat white space as empty: a key of two spaces appears as two quoted spaces, which explains the failure better than a bare message. A truly empty key or path leaves the subject empty, and the box then shows the message by itself, exactly the text passed today.

Length needs a limit. The key is free text, so anything can be pasted into it, and a path can be long as well; a message box stretches awkwardly around a long run of characters. I cap the quoted part at 120 characters and cut from the middle. The end gets the larger share because the file name sits there. The cap uses 3 characters for the dots, leaving 117, of which 39 come from the start and 78 from the end. A subject of exactly 120 characters is shown whole.

Take the key AB12 with an empty string as the reply. Under the present lines the response is not null, so the empty string is returned and errorMessage stays as it was, null if nothing has failed yet. Under the new lines the reply is rejected, errorMessage becomes the invalid access code text, and the box shows that text, a blank line and "AB12" in quotes. A null reply already produces the right message today and gains only the quoted key.

Take next a project named Harbour that contains no cameras. Today the box holds only the text for no cameras in the imported project. Afterwards the same text is followed by a blank line and "Harbour" in quotes. If the name is empty and the import came from C:\Plans\site.asda, the quoted line holds that path. A path of 200 characters comes out as its first 39 characters, three dots and its last 78.

The return values of ImportAsync, the order of the checks and the log calls around these places stay as they are, and so do the box title, button and icon. What someone outside the class notices is the text handed to ShowMessageBox. A test that compares that text exactly with a resource string has to expect the quoted part for failures that have a subject; whether such tests exist still has to be checked.

Tests should capture the message passed to a fake IViewService. I would pin down an empty reply and a null reply giving the same text with the key, a throwing service giving the server message with no quotes, and an empty key giving the bare message. For the apply step, one case with a project name, one without, and one with no eligible device cover the exceptions. Lengths of 120 and 121 settle the boundary of the shortening. One more case is a server failure following an invalid key in the same page instance, to show that the earlier key does not reappear.

@@ -58,6 +58,13 @@
         /// </summary>
         private string errorMessage;
 
+        /// <summary>
+        /// What errorMessage is about: the entered key, the chosen file or the name of the imported
+        /// project. ImportAsync sets it anew for each attempt; it is null or empty when the message
+        /// is to be shown alone.
+        /// </summary>
+        private string errorSubject;
+
         public SiteDesignerImportViewModel(IViewService viewService, IImportProjectService importProjectService)
 	    {
             this.viewService = viewService;
@@ -147,12 +154,49 @@
                 // the box is closed.
                 viewService.ShowMessageBox(
                     this,
-                    errorMessage,
+                    GetFailureText(),
                     Resources.ImportViewModel_Title_Import_Project,
                     MessageBoxButton.OK,
                     MessageBoxImage.Hand);
             }
             return success;
+        }
+
+        /// <summary>
+        /// Builds the text of the failure box: errorMessage, followed by a blank line and the quoted
+        /// errorSubject when there is one.
+        /// </summary>
+        private string GetFailureText()
+        {
+            if (string.IsNullOrEmpty(errorSubject))
+            {
+                return errorMessage;
+            }
+
+            // The quotes make stray spaces at either end of a pasted key or path visible. No words
+            // are added, so there is nothing to translate.
+            return errorMessage
+                + Environment.NewLine
+                + Environment.NewLine
+                + "\"" + ShortenSubject(errorSubject) + "\"";
+        }
+
+        private static string ShortenSubject(string subject)
+        {
+            const int maxLength = 120;
+            const string ellipsis = "...";
+
+            if (subject.Length <= maxLength)
+            {
+                return subject;
+            }
+
+            // The cut is made in the middle, and the end keeps the larger share, because the file
+            // name is at the end of a path.
+            var keptLength = maxLength - ellipsis.Length;
+            var headLength = keptLength / 3;
+            var tailLength = keptLength - headLength;
+            return subject.Substring(0, headLength) + ellipsis + subject.Substring(subject.Length - tailLength);
         }
 
         /// <summary>
@@ -170,6 +214,10 @@
             // succeeds or fails.
             IsLoading = true;
 
+            // Most failures concern what the user entered, so that is the subject unless a step
+            // below replaces or clears it.
+            errorSubject = IsKeySelected ? ProjectKey : FilePath;
+
             string response;
 
             // Key path: download, parse, then apply; each stage stops the chain and returns false
@@ -234,6 +282,12 @@
             {
                 Log.Warn(Resources.ImportProjectPageViewModel_No_cameras_in_imported_project);
                 errorMessage = Resources.ImportProjectPageViewModel_No_cameras_in_imported_project;
+                // The project's own name says more than the key or path it came from; a project
+                // without a name keeps the entry as the subject.
+                if (!string.IsNullOrEmpty(wizardState.ProjectName))
+                {
+                    errorSubject = wizardState.ProjectName;
+                }
                 return Task.FromResult(false);
             }
 
@@ -243,6 +297,8 @@
             {
                 Log.Warn(Resources.ImportProjectPageViewModel_No_TELVONEX_camera_to_apply_the_project_on);
                 errorMessage = Resources.ImportProjectPageViewModel_No_TELVONEX_camera_to_apply_the_project_on;
+                // The devices are at fault here, not the project or the entry.
+                errorSubject = null;
                 return Task.FromResult(false);
             }
 
@@ -321,12 +377,12 @@
                 // Uses the server id from the stored license status and the entered key; the call
                 // cannot be cancelled from this page.
                 var response = await importProjectService.GetSiteDesignerProjectAsync(wizardState.LicenseStatus.ServerId, ProjectKey, System.Threading.CancellationToken.None);
-                if (response != null)
+                if (!string.IsNullOrEmpty(response))
                 {
                     return response;
                 }
 
-                // A null reply is reported as an invalid project key.
+                // A null or empty reply is reported as an invalid project key.
                 errorMessage = Resources.ImportProjectPageViewModel_Invalid_project_access_code;
             }
             catch (Exception ex) when (ex.IsNotFatal())
@@ -335,6 +391,8 @@
                 // unreachable; fatal ones are not caught.
                 Log.Warn("Failed to get response. {0}", ex);
                 errorMessage = Resources.ImportProjectPageViewModel_Could_not_contact_internet_server;
+                // The key was never judged, so the box does not point at it.
+                errorSubject = null;
             }
             // null tells ImportAsync to return false without parsing.
             return null;
